The color picker cannot change its two colors together. Each write to the current or previous color repaints and raises Updated by itself, so replacing or swapping the pair shows a half-finished state, and the order of the two writes can decide which colors survive. The ColorChanged event is also public but never raised, so a subscriber waits forever. Callers should be able to change both colors, or make several color writes, with one repaint and one Updated. ColorChanged should fire after Updated, only when a color really ended up different. A single color write should otherwise behave as it does today.

The two color setters have the same shape: each stores its value in ColorHolder and immediately calls OnUpdated with EventArgs.Empty. OnUpdated applies two substitutions, compares the pair, paints the display and the target, and raises Updated. That is fine for one color, but the paint depends on both. A caller who wants to move from one pair to another has no way to say so, and the state between the two writes is handled as if it were a finished one.

A swap shows it well. Take a current color of (10, 200, 255) and a previous color of white, and assume neither is one of the two mapped colors that trigger a substitution. Writing white to CurrentColor makes the colors equal, so the display background becomes white, the target gets the inverse, which is black, and Updated is raised. Writing (10, 200, 255) to PreviousColor then makes them differ, so the display goes to black, the target to white, and Updated is raised again. The caller asked for one change and got a visible flash plus two notifications, the first describing a pair nobody wanted.

The order of the writes can also lose data. When BaseColor equals MapColor(327, 293), the second substitution forces HighlightColor to gray 200. Suppose the current color is that mapped color and the caller wants the pair X and Y. Writing PreviousColor first stores Y, and OnUpdated overwrites it with (200, 200, 200) because the current color has not moved yet. Writing CurrentColor afterwards stores X, but Y is already gone. In the other order the result is X and Y, as long as X is not itself a mapped color. A rule about the final pair should not be judged against a pair that exists only halfway through.

The other gap is ColorChanged. It is a public event, and a C# event can only be raised from the class that declares it, so CanvasController, which derives from this class, cannot raise it on the base's behalf. Nothing here raises it either. Updated is no substitute, because it fires on every write, even one that stores the color already there. So I want ColorChanged to mean what its name says: at least one color is different from before.

The design I settle on is a batch. DeferColorUpdates returns an IDisposable, and while one is open the setters still store their values but OnUpdated waits. Closing the outermost batch runs it once. SetColors writes both colors inside such a batch, and SwapColors calls SetColors with the two current values exchanged. The arguments are read before either write happens, so the swap cannot trip over itself.

I prefer a disposable object to a pair of begin and end methods. With a pair, an exception between the calls leaves the picker deferring for good, and every later color write would silently stop painting. A using block closes the batch on the way out. The scope clears its reference to the picker on the first Dispose, so a second Dispose cannot lower the count twice and release somebody else's batch early. A counter instead of a flag makes nesting work, which matters because SetColors may well be called inside a larger batch.

Another option is a SetColors that writes ColorHolder directly and then calls OnUpdated. It would fix the swap, but not a caller that sets one color in one helper and the other in a second helper. It would also add a third path that writes the holder, and change tracking would have to be repeated there. Keeping every write on the two property setters leaves one place where old values are remembered.

To know whether something changed, I have to remember the colors from before the first write. TrackColorWrite does that and marks an update as pending; later writes in the same batch leave the remembered pair alone. The comparison therefore spans the whole batch. A caller that sets red and then returns to the starting color before closing gets one Updated and no ColorChanged. A batch with no writes has nothing pending, so closing it paints nothing and raises nothing.

The comparison has to come after the substitutions. Suppose the current color is gray 170, the previous color stays put, and a caller writes MapColor(269, 367). Today that value is stored, rewritten to (170, 170, 170), and Updated is raised. In the new flow the same happens, but the color compared is the adjusted one, gray 170 against gray 170, so ColorChanged stays silent. Comparing the raw value in the setter would report a change that no reader of the property ever sees.

It also has to come before the handlers run. An Updated handler may write a color itself, and that write goes through a complete pass of its own. If the outer pass compared afterwards, it would mix the handler's change into its own answer, or miss its own change if the handler put the old color back. So OnUpdated copies the remembered colors to locals, clears the pending mark, adjusts, compares, and only then paints and raises. A ColorChanged handler that writes back the same settled color also stops by itself, because the second pass finds no difference.

That ordering is why I split OnUpdated. The substitutions become AdjustColors and the painting becomes PaintColors, so the comparison has a clear place between them. The conditions and the painted values stay as they are: matching colors still give the display the color and the target its inverse, and differing colors still give black and white. OnUpdated keeps its protected signature, since a derived class may call it directly. A direct call with no pending write takes the present colors as its starting point, so a change made by a substitution alone is still reported.

A few consequences deserve a mention in the comments. Inside a batch the getters return the values as written, before any substitution, and the screen still shows the old state. A direct OnUpdated call inside a batch runs at once and consumes the pending writes, so closing the batch repeats nothing unless another color is written. The summary on CurrentColor and the description at the top of the file both say that a write runs OnUpdated, so both need the qualification.

For existing callers, a single write outside a batch still gives one adjustment, one paint and one Updated with the same arguments, in the same order. The noticeable difference is that anyone already subscribed to ColorChanged starts receiving it, after Updated. That is the point of the change, but any such subscribers probably have never run their handlers against this class, so they still have to be checked for work that duplicates what they do on Updated.

Tests should pin down the swap from the example: one Updated, one ColorChanged, and no moment where the target is painted black. They should cover moving away from MapColor(327, 293) to a plain pair with the previous color written first, and expect both written colors to survive. Beyond that I want nested batches that fire only at the outermost close, an empty batch that raises nothing, a double Dispose that leaves an outer batch open, and a rewrite of the same color that raises Updated but not ColorChanged. A batch left by an exception should still paint what was written and leave later writes immediate.

@@ -1,7 +1,9 @@
 /*
  * Holds a color picker's state and pushes it to a layout and a display. Two colors live in
  * ColorHolder; writing either one runs OnUpdated, which adjusts some colors, repaints the display
- * and target, and then raises Updated. The Raise methods each build a ColorChangedArgs with a
+ * and target, raises Updated, and then raises ColorChanged if a color really changed. Writes made
+ * in a DeferColorUpdates batch share one such run when it closes.
+ * The Raise methods each build a ColorChangedArgs with a
  * different set of flags and send it through StateChanged. The view-style calls Redraw, Refresh,
  * UpdateDisplay and UpdateSelection all go through RefreshDisplay. ColorHolder, Display and target
  * are used without null checks, so they must be assigned before a color is written.
@@ -38,7 +40,23 @@
         protected D3DViewportBase Display;
         protected Point startPoint;
         protected Point endPoint;
-
+        /// <summary>
+        /// Number of open DeferColorUpdates batches. Color writes do not run OnUpdated while it is
+        /// above zero.
+        /// </summary>
+        private int colorUpdateDepth;
+        /// <summary>
+        /// True from the first color write until OnUpdated takes it in. The two start colors hold
+        /// what ColorHolder contained just before that write.
+        /// </summary>
+        private bool colorUpdatePending;
+        private Color startCurrentColor;
+        private Color startPreviousColor;
+
+        /// <summary>
+        /// Raised after Updated, and only when CurrentColor or PreviousColor ended up different from
+        /// what it was before the write or batch.
+        /// </summary>
         public event EventHandler ColorChanged;
         public event EventHandler Dismissed;
         public event EventHandler Updated;
@@ -77,15 +95,17 @@
 
         /// <summary>
         /// The setter stores the value and then runs OnUpdated, which can replace the value it just
-        /// stored.
+        /// stored. Inside a DeferColorUpdates batch OnUpdated waits, so the getter returns the value
+        /// as written until the batch closes.
         /// </summary>
         public Color CurrentColor
         {
             get { return this.ColorHolder.BaseColor; }
             set
             {
+                this.TrackColorWrite();
                 this.ColorHolder.BaseColor = value;
-                this.OnUpdated(EventArgs.Empty);
+                this.CompleteColorWrite();
             }
         }
 
@@ -94,9 +114,41 @@
             get { return this.ColorHolder.HighlightColor; }
             set
             {
+                this.TrackColorWrite();
                 this.ColorHolder.HighlightColor = value;
-                this.OnUpdated(EventArgs.Empty);
-            }
+                this.CompleteColorWrite();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch: color writes are stored at once, and a single OnUpdated covers them all
+        /// when the returned object is disposed. Batches nest, and only closing the outermost one
+        /// runs OnUpdated. A batch without a color write does nothing when it closes.
+        /// </summary>
+        public IDisposable DeferColorUpdates()
+        {
+            return new ColorUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Writes both colors as one change, so the new current color is never painted or adjusted
+        /// against the old previous color.
+        /// </summary>
+        public void SetColors(Color current, Color previous)
+        {
+            using (this.DeferColorUpdates())
+            {
+                this.CurrentColor = current;
+                this.PreviousColor = previous;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two colors as one change.
+        /// </summary>
+        public void SwapColors()
+        {
+            this.SetColors(this.PreviousColor, this.CurrentColor);
         }
 
         public Point StartPoint
@@ -117,12 +169,65 @@
         }
 
         /// <summary>
-        /// The two substitutions run before the equality test, so the test sees the adjusted
-        /// colors. The first check rewrites BaseColor to gray 170, and the second check then
-        /// compares that new value.
+        /// Adjusts the colors, repaints, raises Updated, and then raises ColorChanged if a color
+        /// differs from what it was before the pending write. The comparison is made before any
+        /// handler runs, so a handler that writes a color reports its own change separately.
         /// </summary>
         protected void OnUpdated(EventArgs e)
         {
+            // A direct call with no write pending can still change a color through AdjustColors.
+            this.TrackColorWrite();
+            Color oldCurrent = this.startCurrentColor;
+            Color oldPrevious = this.startPreviousColor;
+            this.colorUpdatePending = false;
+
+            this.AdjustColors();
+            bool changed = this.CurrentColor != oldCurrent || this.PreviousColor != oldPrevious;
+            this.PaintColors();
+
+            // The null check lets the update run with no subscribers without throwing.
+            if (this.Updated != null)
+            {
+                this.Updated(this, e);
+            }
+
+            if (changed)
+            {
+                this.OnColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Remembers both colors before the first write of an update; later writes keep that pair.
+        /// </summary>
+        private void TrackColorWrite()
+        {
+            if (!this.colorUpdatePending)
+            {
+                this.startCurrentColor = this.CurrentColor;
+                this.startPreviousColor = this.PreviousColor;
+                this.colorUpdatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs OnUpdated for the pending writes unless a batch is still open.
+        /// </summary>
+        private void CompleteColorWrite()
+        {
+            if (this.colorUpdatePending && this.colorUpdateDepth == 0)
+            {
+                this.OnUpdated(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The two substitutions run before the equality test in PaintColors, so the test sees the
+        /// adjusted colors. The first check rewrites BaseColor to gray 170, and the second check
+        /// then compares that new value.
+        /// </summary>
+        private void AdjustColors()
+        {
             if (this.ColorHolder.BaseColor == ValueChangedEventArgs.MapColor(269, 367))
             {
                 this.ColorHolder.BaseColor = Color.FromRgb(170, 170, 170);
@@ -132,9 +237,14 @@
             {
                 this.ColorHolder.HighlightColor = Color.FromRgb(200, 200, 200);
             }
-
-            // When the colors match, the target gets the inverse of the color. For example, (10,
-            // 200, 255) becomes (245, 55, 0).
+        }
+
+        /// <summary>
+        /// When the colors match, the display gets the color and the target gets its inverse. For
+        /// example, (10, 200, 255) becomes (245, 55, 0). Otherwise they get black and white.
+        /// </summary>
+        private void PaintColors()
+        {
             if (this.ColorHolder.BaseColor == this.ColorHolder.HighlightColor)
             {
                 this.Display.SetBackground(this.ColorHolder.BaseColor);
@@ -153,11 +263,13 @@
                 this.Display.SetBackground(Colors.Black);
                 this.target.SetColor(Colors.White);
             }
-
-            // The null check lets the update run with no subscribers without throwing.
-            if (this.Updated != null)
-            {
-                this.Updated(this, e);
+        }
+
+        protected void OnColorChanged(EventArgs e)
+        {
+            if (this.ColorChanged != null)
+            {
+                this.ColorChanged(this, e);
             }
         }
 
@@ -387,5 +499,34 @@
         {
             File.Copy(source, destination);
         }
+
+        /// <summary>
+        /// One open DeferColorUpdates batch. It counts itself on the picker when it is created and
+        /// takes itself off again when it is disposed.
+        /// </summary>
+        private sealed class ColorUpdateScope : IDisposable
+        {
+            private ColorPickerBase owner;
+
+            public ColorUpdateScope(ColorPickerBase owner)
+            {
+                this.owner = owner;
+                owner.colorUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that someone else still holds open.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                ColorPickerBase picker = this.owner;
+                this.owner = null;
+                picker.colorUpdateDepth--;
+                picker.CompleteColorWrite();
+            }
+        }
     }
 }
